Several transport agent tests check that a backup folder holds exactly one copy by repeating the same equality against the backup count, once per folder, and one test wraps it in a loop instead. When such a check fails, the report says only that 1 was expected and something else was found, with no hint of which folder was off. Where several folders are checked in a row, the first failure also hides the counts of the rest. I want one shared way to state "one backup in each of these folders" whose failure names every folder with its count. No check should be dropped.

The backup checks in these tests all have the same shape: Assert.Equal(1, Backups(sandbox, folder)), where Backups counts the .eml files under backup/ plus the folder name and returns 0 when the folder was never created. The eicar-body test uses it twice, for smtp/deleted and submitted/deleted. The TNEF, empty and oversized test uses it five times, four of them in a row for smtp/error, smtp/timeout, submitted/error and submitted/timeout. The backup test runs a foreach over five folder names with the same assertion inside.

The weakness is in what a failure reports. Assert.Equal on two ints yields "Expected: 1, Actual: 0" or "Actual: 2" and nothing more. In the loop in the backup test there is no telling which of smtp/before, smtp/after, submitted/before, submitted/after or routed/before went wrong. In the run of four lines, the first mismatch stops the test, so whether the other three stages also misbehaved stays unknown until that one is fixed. For checks whose whole point is which stage of the pipeline wrote a copy, the folder name is the most useful fact in the report, and today it is missing.

I want one private helper next to Backups that takes the sandbox and a params list of folder names and checks them all in one assertion. The neat way to make xUnit print the folder names is to make them part of the compared values: the expected sequence is each folder followed by ": 1", and the actual sequence is each folder followed by ": " and its Backups count. Assert.Equal on the two string sequences then reports the first index that differs and prints both collections, so every folder and every count shows up at once.

I consider the other route the file itself suggests, keeping the foreach and switching to Assert.True with a message built from the folder name. That would name the folder, but it still stops at the first failure and reads worse than the plain equality this file uses everywhere else. Comparing the two projected sequences keeps a single Assert.Equal, adds no new API beyond Select, which the file already uses from System.Linq, and compares all folders before reporting.

What the check accepts does not change. A passing folder gives "smtp/error: 1" on both sides, exactly when Backups returned 1 before, so a test passes under the new form exactly when every old assertion passed. Backups stays as it is, with its zero for a missing folder, so a folder that never appears shows up as, say, "submitted/timeout: 0" rather than an exception. The smtp/before copy comparison in the backup test still reads the one file in that folder with Single and compares its bytes to the input, and I leave that line untouched. It also checks that no other file of any kind sits there, which the helper's .eml count would not.

Take the TNEF, empty and oversized run as an example. Suppose the submission stage wrote no timeout copy. Today the test stops at the fourth line with "Expected: 1, Actual: 0". Under the new form it reports that the expected sequence "smtp/error: 1", "smtp/timeout: 1", "submitted/error: 1", "submitted/timeout: 1" differs from an actual sequence ending in "submitted/timeout: 0", with the first three shown as matching. If the copy had instead gone into the error folder, the actual side would read "submitted/error: 2" and "submitted/timeout: 0", and both show together.

The call sites shrink to single lines. The two eicar-body checks each become a call with one folder. They sit only a few lines apart across the two using blocks, so I treat them as one place. The lone submitted/error check for tnef.eml becomes a one-folder call. The four-line run becomes one call with four folders, and the loop in the backup test becomes one call with its five folders in the same order, so the order in failure output matches the order the pipeline writes them.

No comment goes stale. The notes about which stages back up, and the remark that a never-created folder counts as zero, still describe what is checked. The helper gets a short summary saying it expects exactly one copy per folder and names each folder in the compared values.

@@ -81,6 +81,16 @@
 			return Directory.Exists(path) ? Directory.GetFiles(path, "*.eml").Length : 0;
 		}
 
+		/// <summary>
+		/// Expects exactly one backup in each folder under backup/; the folder names are part of
+		/// the compared values, so a failure shows every folder with its count.
+		/// </summary>
+		private static void AssertOneBackupEach(Sandbox sandbox, params string[] folders)
+		{
+			Assert.Equal(folders.Select(folder => folder + ": 1"),
+				folders.Select(folder => folder + ": " + Backups(sandbox, folder)));
+		}
+
 		[Fact]
 		public void CleanMessageIsDeliveredUnchanged()
 		{
@@ -109,14 +119,14 @@
 				// With the SMTP agent in place the message is refused during the SMTP session with
 				// SubmitDenied and its copy lands in smtp/deleted.
 				Assert.Contains("eicar-body.eml: rejected " + SmtpResponse.SubmitDenied, sandbox.Output);
-				Assert.Equal(1, Backups(sandbox, "smtp/deleted"));
+				AssertOneBackupEach(sandbox, "smtp/deleted");
 			}
 			using (var sandbox = Setup(smtp: false))
 			{
 				sandbox.Run("EdgeTransport.exe", Example("eicar-body.eml"));
 				Assert.Contains("eicar-body.eml: deleted", sandbox.Output);
 				Assert.EndsWith("\tTest virus\t\tUnknown\tDeleted", LogRows(sandbox).Single());
-				Assert.Equal(1, Backups(sandbox, "submitted/deleted"));
+				AssertOneBackupEach(sandbox, "submitted/deleted");
 				Assert.False(Directory.Exists(sandbox.PathOf("delivered")));
 			}
 		}
@@ -240,7 +250,7 @@
 				// tnef.eml never reaches the engine, yet it is backed up under submitted/error.
 				sandbox.Run("EdgeTransport.exe", Example("tnef.eml"));
 				Assert.DoesNotContain("PSINExAnTransport64", sandbox.Output);
-				Assert.Equal(1, Backups(sandbox, "submitted/error"));
+				AssertOneBackupEach(sandbox, "submitted/error");
 			}
 			using (var sandbox = Setup())
 			{
@@ -252,10 +262,7 @@
 
 				Assert.Contains("size=0 verdict=error", sandbox.Output);
 				Assert.Contains("verdict=timeout", sandbox.Output);
-				Assert.Equal(1, Backups(sandbox, "smtp/error"));
-				Assert.Equal(1, Backups(sandbox, "smtp/timeout"));
-				Assert.Equal(1, Backups(sandbox, "submitted/error"));
-				Assert.Equal(1, Backups(sandbox, "submitted/timeout"));
+				AssertOneBackupEach(sandbox, "smtp/error", "smtp/timeout", "submitted/error", "submitted/timeout");
 				Assert.False(File.Exists(sandbox.PathOf(LogFile)));
 			}
 		}
@@ -304,10 +311,7 @@
 				// SMTP and submission scans and once to routed/before; the smtp/before copy equals
 				// the input bytes.
 				sandbox.Run("EdgeTransport.exe", Example("clean.eml"));
-				foreach (var folder in new[] { "smtp/before", "smtp/after", "submitted/before", "submitted/after", "routed/before" })
-				{
-					Assert.Equal(1, Backups(sandbox, folder));
-				}
+				AssertOneBackupEach(sandbox, "smtp/before", "smtp/after", "submitted/before", "submitted/after", "routed/before");
 				var backup = Directory.GetFiles(sandbox.PathOf("backup/smtp/before")).Single();
 				Assert.Equal(File.ReadAllBytes(Example("clean.eml")), File.ReadAllBytes(backup));
 			}
